Replacing a file through CreateFile deletes the old copy before any of the new data is written. If the write then fails, or the phone ends the app in between, the caller has neither version. If the delete fails, its result is ignored and the new bytes can land after the old ones. A replace should leave either the complete previous content or the complete new content. An interrupted replace should sort itself out the next time the file is used, and directory listings should show only real files. Plain appends keep working as they do.

The replace path in CreateFile runs in two unrelated steps. It asks FileExists, awaits DeleteFile with a null age, and only afterwards opens the target with FileMode.OpenOrCreate and writes. Between those steps the store holds no version of the file at all. The write sits in a try with an empty catch, so a failure there comes back as false, and by then the previous content is already gone.

There is a second fault in the same lines. The bool that DeleteFile returns is thrown away. When the delete does not succeed, the code still goes on to open the file and sets Position to Length, so a caller who asked for a replace gets an append. That is the worst outcome of the three, because the call can return true over a file that mixes two versions.

Take "a.dat" holding 10 bytes and a replace with 5 bytes. Today, if all goes well, the file ends up with 5 bytes. If the open or the write throws after the delete, the result is false and the 10 bytes are lost. If the delete fails but the open succeeds, the file is 15 bytes long, with the new ones at offsets 10 to 14, and the result is true.

What I want is for the old file to stay in place until the new bytes are completely written. So the new content goes first to a sibling named after the target with ".new~" on the end, opened with FileMode.Create so that anything an earlier attempt left there is truncated. Only when that stream is closed does the target move to a sibling ending in ".old~", and then the new file moves to the target name. The set-aside copy is deleted last.

With the same input, success still gives 5 bytes and true. If the write throws, "a.dat" has not been touched, the partial "a.dat.new~" is cleaned up and the result is false with the 10 bytes still there. If the second move throws, the ".old~" copy is moved back before the exception continues up to CreateFile's catch. No replace appends any more, since the replace never opens the target for writing.

A simpler route is to write the sibling and then use CopyFile with overwrite, as MoveFile does in this class. I don't want that here, because a copy that stops halfway leaves a partial target under the real name, and nothing marks it as partial. With two moves, the state on disk says what happened. If the target exists, it is whole as far as the replace is concerned; if it is missing and the ".old~" file is there, the swap was cut short. Checking the result of DeleteFile would cure only the append case and leave the gap before the write.

That on-disk state is what makes recovery possible after the app is ended. Stopped while writing, the target is intact and only a stray ".new~" file remains. Stopped between the two moves, the target is missing, so the previous content is moved back. I deliberately don't promote the ".new~" file in that case: its mere presence does not prove that it is complete, and the caller never received true for it. Stopped after the second move, the new content is in place and the ".old~" file is only litter.

Recovery has to happen wherever a name is looked at, or an interrupted replace would look like a missing file. FileExists, ReadFile, the source side of MoveFile and the append branch of CreateFile therefore all restore first. The append branch matters more than it may seem: without the restore it would create a fresh target, and the set-aside content would then be treated as litter. In FileExists a failing restore falls into the existing catch and gives false; in ReadFile it reaches the caller, as other storage exceptions there already do.

Deleting needs its own care. If a set-aside copy could not be removed after a successful swap, deleting only the target would let the next lookup bring the older content back to life. So DeleteFile, and the step in MoveFile that removes the source, get rid of the ".old~" copy first and the file second. If the first of those throws, the file itself is still there and the call returns false, which is a truthful answer.

GetFiles needs two things. It should restore set-aside files in this directory before listing, because a caller that finds files by listing would otherwise never ask for the missing one by name. I look for them with a separate pattern rather than the caller's, since a search such as "*.dat" does not match "a.dat.old~". It should also leave names with the two endings out of the result. A restore that fails during a listing is ignored, so that a listing does not start throwing for a new reason. I also put the store in a using block there, because it is now used twice.

Two threads could meet in the middle of a swap, one of them seeing the target missing and putting the old copy back under the other's feet. A static lock around the replace, the restore and the paired delete prevents that within the process, and it has to be static because several directory objects can share one path. These helpers are synchronous, so no await falls inside the lock, and a nested restore is fine because the same thread may take it again. It does not cover another process using the same store; whether a background agent does so still has to be checked.

A caller can notice a few things. A failed replace now leaves the earlier file readable, which is the point. The store needs room for both versions for a moment, so a replace that fitted only because the old file was deleted first now returns false with the old content kept. Files whose own names end in ".new~" or ".old~" no longer appear in listings, and an "x.old~" of the caller's own would be taken for a set-aside "x". I chose endings that real cache files are unlikely to use, though the names used elsewhere in the program are worth a quick look.

Signatures stay as they are, and so does the parameterless constructor that the directory factory uses. The append branch keeps its OpenOrCreate and its seek to the end, so 5 bytes added to a 10-byte file still give 15. One comment in DeleteFile says that CreateFile relies on a null age; that stops being true, so the clause goes. An abandoned ".new~" file can stay until the same name is replaced again, which costs some space but can never be mistaken for content.

Tests should set up each interrupted state by hand. With only "a.dat.old~" present, FileExists gives true, ReadFile returns its bytes, and GetFiles lists "a.dat" alone, including under "*.dat". With both "a.dat" and "a.dat.old~", a read gives the content of "a.dat", and after DeleteFile a following FileExists gives false. A replace over a partial "a.dat.new~" yields exactly the new bytes, and a replace while another stream holds "a.dat" open returns false with the old bytes unchanged.

@@ -27,6 +27,18 @@
         /// </summary>
         private string baseDirectory;
 
+        /// <summary>
+        /// Endings of the two working files a replace keeps beside its target: the new content
+        /// while it is being written, and the previous file while the two change places.
+        /// </summary>
+        private const string IncomingSuffix = ".new~";
+        private const string ReplacedSuffix = ".old~";
+
+        /// <summary>
+        /// Held while files change places, so that a restore never sees a half-done replace.
+        /// </summary>
+        private static readonly object replaceLock = new object();
+
         public PlatformDirectoryWP8()
         {
             baseDirectory = string.Empty;
@@ -55,9 +67,24 @@
                 fileNameFormat = Path.Combine(baseDirectory, searchFormat);
             }
 
-            fileNames = IsolatedStorageFile.GetUserStoreForApplication().GetFileNames(fileNameFormat);
-
-            return new List<string>(fileNames);
+            using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+            {
+                RestoreReplacedFiles(isoFile);
+                fileNames = isoFile.GetFileNames(fileNameFormat);
+            }
+
+            // The working files of a replace are not content, so they are left out.
+            List<string> files = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                if (!fileName.EndsWith(IncomingSuffix, StringComparison.Ordinal)
+                    && !fileName.EndsWith(ReplacedSuffix, StringComparison.Ordinal))
+                {
+                    files.Add(fileName);
+                }
+            }
+
+            return files;
         }
 
         async public Task<IPlatformDirectory> GetDirectory(string directory)
@@ -188,6 +215,7 @@
             {
                 using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                 {
+                    RestoreReplacedFile(isoFile, fullFileName);
                     ret = isoFile.FileExists(fullFileName);
                 }
             }
@@ -218,7 +246,7 @@
                     using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
                     {
                         // An age limit applies only when ageInMonths has a value; with null the
-                        // file is deleted unconditionally, which CreateFile relies on.
+                        // file is deleted unconditionally.
                         bool deleteFile = ageInMonths.HasValue && (ageInMonths.HasValue);
                         DateTime older = DateTime.Now;
 
@@ -243,7 +271,7 @@
 
                         if (continueToDelete)
                         {
-                            isoFile.DeleteFile(fullFileName);
+                            DeleteWithReplacedFile(isoFile, fullFileName);
                         }
                         // True means the call ran without error, including when the file was kept
                         // for being too new; false means the file was missing or the store threw.
@@ -283,8 +311,9 @@
                 {
                     // The move is a copy with overwrite followed by deleting the source; if the
                     // delete throws, the copy stays and false is returned.
+                    RestoreReplacedFile(isoFile, fullSourceFileName);
                     isoFile.CopyFile(fullSourceFileName, destinationFileName, true);
-                    isoFile.DeleteFile(fullSourceFileName);
+                    DeleteWithReplacedFile(isoFile, fullSourceFileName);
                     ret = true;
                 }
             }
@@ -309,6 +338,9 @@
             // caller; a missing file returns null rather than throwing.
             using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
             {
+                // An interrupted replace may have left the content under its set-aside name.
+                RestoreReplacedFile(isoFile, fullFileName);
+
                 bool fileExists = isoFile.FileExists(fullFileName);
                 if (fileExists)
                 {
@@ -349,40 +381,140 @@
             bool ret = false;
             string fullFileName = GetFileForOperation(fileName);
 
-            // With replace, the existing file is first removed through DeleteFile with no age
-            // limit, so the write starts on a new file.
-            if (replace)
-            {
-                bool fileExists = await this.FileExists(fullFileName);
-                if (fileExists)
-                {
-                    await this.DeleteFile(fullFileName, null);
-                }
-            }
-
-            try
-            {
-                using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
-                {
-                    using (var fileStream = isoFile.OpenFile(fullFileName, FileMode.OpenOrCreate, FileAccess.Write))
-                    {
-                        // Writing starts at the current end, so without replace the data is
-                        // appended: an existing 10-byte file given 5 bytes becomes 15 bytes, with
-                        // the new ones at offsets 10 to 14.
-                        fileStream.Position = fileStream.Length;
+            try
+            {
+                using (var isoFile = IsolatedStorageFile.GetUserStoreForApplication())
+                {
+                    if (replace)
+                    {
+                        ReplaceFile(isoFile, fullFileName, fileData);
+                    }
+                    else
+                    {
+                        RestoreReplacedFile(isoFile, fullFileName);
+
+                        using (var fileStream = isoFile.OpenFile(fullFileName, FileMode.OpenOrCreate, FileAccess.Write))
+                        {
+                            // Writing starts at the current end, so without replace the data is
+                            // appended: an existing 10-byte file given 5 bytes becomes 15 bytes,
+                            // with the new ones at offsets 10 to 14.
+                            fileStream.Position = fileStream.Length;
+                            fileStream.Write(fileData, 0, fileData.Length);
+                            fileStream.Close();
+                        }
+                    }
+
+                    ret = true;
+                }
+            }
+            catch
+            {
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Writes the data beside the target and swaps it in only once it is complete. On failure
+        /// the previous file is put back and the exception goes on to the caller.
+        /// </summary>
+        private void ReplaceFile(IsolatedStorageFile isoFile, string fullFileName, byte[] fileData)
+        {
+            string incomingFileName = fullFileName + IncomingSuffix;
+            string replacedFileName = fullFileName + ReplacedSuffix;
+
+            lock (replaceLock)
+            {
+                RestoreReplacedFile(isoFile, fullFileName);
+
+                try
+                {
+                    using (var fileStream = isoFile.OpenFile(incomingFileName, FileMode.Create, FileAccess.Write))
+                    {
                         fileStream.Write(fileData, 0, fileData.Length);
                         fileStream.Close();
-
-
-                        ret = true;
-                    }
-                }
-            }
-            catch
-            {
-            }
-
-            return ret;
+                    }
+
+                    if (isoFile.FileExists(fullFileName))
+                    {
+                        DeleteIfPresent(isoFile, replacedFileName);
+                        isoFile.MoveFile(fullFileName, replacedFileName);
+                    }
+
+                    isoFile.MoveFile(incomingFileName, fullFileName);
+                }
+                catch
+                {
+                    RestoreReplacedFile(isoFile, fullFileName);
+                    DeleteIfPresent(isoFile, incomingFileName);
+                    throw;
+                }
+
+                // The new content is in place; a set-aside copy that cannot be removed now is
+                // ignored while the target exists and goes with the next replace or delete.
+                try
+                {
+                    DeleteIfPresent(isoFile, replacedFileName);
+                }
+                catch
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the previous file back when a replace stopped after setting it aside; does nothing
+        /// while the target itself exists.
+        /// </summary>
+        private void RestoreReplacedFile(IsolatedStorageFile isoFile, string fullFileName)
+        {
+            lock (replaceLock)
+            {
+                if (!isoFile.FileExists(fullFileName) && isoFile.FileExists(fullFileName + ReplacedSuffix))
+                {
+                    isoFile.MoveFile(fullFileName + ReplacedSuffix, fullFileName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Restores every set-aside file of this directory; errors are ignored so that a listing
+        /// can still go ahead.
+        /// </summary>
+        private void RestoreReplacedFiles(IsolatedStorageFile isoFile)
+        {
+            try
+            {
+                foreach (string fileName in isoFile.GetFileNames(baseDirectory + @"/*" + ReplacedSuffix))
+                {
+                    string originalName = fileName.Substring(0, fileName.Length - ReplacedSuffix.Length);
+                    RestoreReplacedFile(isoFile, Path.Combine(baseDirectory, originalName));
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file for good. The set-aside copy goes first, since a later restore would
+        /// otherwise bring the older content back.
+        /// </summary>
+        private void DeleteWithReplacedFile(IsolatedStorageFile isoFile, string fullFileName)
+        {
+            lock (replaceLock)
+            {
+                DeleteIfPresent(isoFile, fullFileName + ReplacedSuffix);
+                isoFile.DeleteFile(fullFileName);
+            }
+        }
+
+        private void DeleteIfPresent(IsolatedStorageFile isoFile, string fullFileName)
+        {
+            if (isoFile.FileExists(fullFileName))
+            {
+                isoFile.DeleteFile(fullFileName);
+            }
         }
 
 
